Gross margins per family and per article cover only part of what is sold. An article that is neither managed in stock nor fuel appears in no margin at all, and fuel margins can be loaded per family but not per article, so a fuel family has no detail beneath it. The margin figures therefore cannot be reconciled with the sales of the period. We want margins for articles outside stock management and for all articles together, at both levels, plus the article detail for fuel. The existing managed-stock, shop and fuel figures must stay as they are.

The margin queries take their article filter from three constants: Gere, Boutique and Hydrocarbure. Gere asks for art_code_gestion='O', Boutique asks for the same and drops type 'C', and Hydrocarbure asks for type 'C' alone. Put side by side, they leave a hole: an article whose management code is something other than 'O', and whose type is not 'C', satisfies none of them. Its sales are in vente, its cost is in v_pruht, and yet no margin query ever adds them up.

The second gap is in the article adapter. The Hydrocarbure filter exists and the hydrocarbon margin form loads families with FillBy_hydrocarbure, but the article adapter offers nothing equivalent. The DataSet relates article rows to family rows through fam_id precisely so that a family can be opened onto its articles. For fuel, no fill puts the matching rows in the child table.

An example makes the first gap concrete. Take an article with no management code and no type, sold in the period for an HT of 30 and a cost of 18. Under Gere the comparison of a null with 'O' is unknown, so the row is dropped. Boutique starts with the same test and drops it as well, and Hydrocarbure drops it because the type is null. The margin of 12 shows up nowhere today. With a filter for articles outside stock management, the same sale gives HT 30 and REVIENT 18, both on its family row and on its article row.

The new filter has to be the exact remainder of the other two, not something close to it. I write it as isnull(art_code_gestion,'')<>'O' and isnull(art_type,'')<>'C'. The isnull on the management code matters: a plain art_code_gestion<>'O' would be unknown for a null, and the example article would stay lost. The isnull on the type follows what Boutique already does. With that, Boutique, Hydrocarbure and the remainder split the articles into three parts, and each article falls into exactly one.

Gere is not one of those parts. It contains Boutique plus the fuel that is managed in stock, so adding Gere to Hydrocarbure counts that fuel twice. That is an easy mistake for whoever combines figures next, so I document each constant separately and say outright which three add up and which one overlaps. The strings of the three existing constants do not change, so what they select does not change either.

For all articles together I could let a screen load the three parts and sum them. That works for a grand total but is awkward per family: nothing prevents one family from holding both stock-managed articles and others, and it would then come back as one row per part. A single query over everything gives one row per family, already summed by the server. I therefore add a filter that accepts every article.

That filter is 1=1 and not an empty string because of how the shared clause is built. Cumuls ends with "and ", with the filter placed right after it, so an empty filter would leave a dangling "and" in front of the group by and the statement would be invalid. Rebuilding Cumuls so the filter becomes optional would touch the text of every existing margin query for no gain. A condition that is always true fits the slot as it stands.

A second example shows the sums. Add to the article above a fuel article with management code 'N' and type 'C', sold for an HT of 500 with a cost of 460. Today only the Hydrocarbure filter picks it up, and only family rows can be loaded with it. Afterwards its article row can be loaded too, with HT 500 and REVIENT 460. Over all articles the two sales give an HT of 530 and a REVIENT of 478, which is the fuel part plus the part outside stock management.

"All articles" still means within the conditions of the shared clause. The caisse must have closed between @debut included and @fin excluded, lines whose v_imput is 60000000 or more stay out, and the inner joins drop a sale line that has no matching article or family. I keep those conditions identical for every filter, because the whole and its parts only reconcile if they count the same lines. The comments need to say this so nobody expects the all-articles figure to include sales imputed to expenses.

For the fills themselves I follow the pattern already in both adapters: one public method per selection, taking the table and the two dates, formatting the query with a constant and passing @debut and @fin to Remplir in the same form. A single method with a selection argument would be shorter, but it would sit oddly beside the named methods the forms already call, and MargesStockGere is internal while these adapters are public. The article adapter gains three fills, and the family adapter the two it lacks.

The relation needs no structural change. It is created without constraints, so filling the two tables with different filters raises no error: the article rows simply have no parent row. That silence is a reason to spell out, next to the fam_id columns, that both tables are meant to be filled with the same selection. The comment there speaks only of managed stock, which becomes too narrow. The descriptions of the filters at the top of the file and on MargesStockGere also need the two new selections.

A test against a small database should hold one article for each combination of management code 'O', another value and null with type 'C', another value and null, each sold once in the period. It should check that the three parts together give the same HT and REVIENT as the all-articles fill, per family and per article, and that no article appears in two parts. It should also pin the null cases, a sale imputed at 60000000 staying out of every selection, and unchanged results for the existing fills. Finally, after loading fuel at both levels, each article row should find its family through the relation.

@@ -4,8 +4,11 @@
  * then gives the family and article margin tables a short fam_id column each and relates them, so
  * a family's article rows become its child rows. The family and article margin queries share one
  * cumulation clause and differ only in grouping and in the article filter pasted into {0}. The
- * family query's fam_id and the article query's v_famille alias fill the two columns that the
- * relation joins. stat_fam_tva_periodeTableAdapter sums a view by family and VAT rate over a date
+ * filters select managed stock, the shop, fuel, the articles outside stock management or every
+ * article, and each of them can be loaded per article; shop, fuel and outside stock management
+ * together make up every article. The family query's fam_id and the article query's v_famille
+ * alias fill the two columns that the relation joins.
+ * stat_fam_tva_periodeTableAdapter sums a view by family and VAT rate over a date
  * range that includes its start and excludes its end.
  */
 using System;
@@ -44,7 +47,9 @@
             Tables.Add(stat_fam_tva_periode = new stat_fam_tva_periodeDataTable());
             Tables.Add(plages_stat_horaires = new plages_stat_horairesDataTable());
             Tables.Add(Marge_article_stock_gere = new Marge_article_stock_gereDataTable());
-            // Les articles sous leur famille dans les marges brutes sur stock géré (Form_marge_brute_stock_gere).
+            // Les articles sous leur famille dans les marges brutes (Form_marge_brute_stock_gere pour le stock géré).
+            // Les deux tables se remplissent avec la même sélection d'articles (stock géré, boutique, hydrocarbures,
+            // hors gestion ou toutes les ventes) : sinon des articles restent sans famille.
             marge_famille_stock_gere.Columns.Add("fam_id", typeof(short));
             // Both columns get the same short type, because DataRelation requires matching types
             // on the parent and child columns. Creating them before any load is what lets the
@@ -66,17 +71,38 @@
     /// Marges brutes (Form_marge_brute_stock_gere, Form_marge_brute_hydrocarbure) : les ventes des caisses arrêtées
     /// dans la période (de début inclus à fin exclue, comme le total des ventes que la fenêtre leur compare), hors
     /// imputations en charge, cumulées par famille et par article : HT et revient (v_pruht, déjà celui de la ligne).
-    /// Stock géré : articles gérés en stock ; boutique : sans les carburants ; hydrocarbures : les carburants.
+    /// Stock géré : articles gérés en stock ; boutique : sans les carburants ; hydrocarbures : les carburants ;
+    /// hors gestion : ni gérés en stock ni carburants ; toutes : tous les articles vendus.
+    /// Boutique, hydrocarbures et hors gestion s'additionnent pour donner toutes les ventes ; les imputations en
+    /// charge restent exclues partout.
     /// </summary>
     internal static class MargesStockGere
     {
         /// <summary>
-        /// Article filters pasted into {0}. Gere keeps stock-managed articles. Boutique also drops
-        /// type 'C', and isnull keeps articles with no type. Hydrocarbure keeps type 'C' whatever
-        /// the management code, so a fuel article not managed in stock counts there but not under
-        /// Gere.
+        /// Article filters pasted into {0}. Boutique, Hydrocarbure and HorsGestion split the
+        /// articles: each article matches exactly one of them, so their totals add up to those of
+        /// Toutes. Gere is not one of the parts, it is Boutique plus the fuel managed in stock.
+        /// This one, Gere, keeps stock-managed articles.
         /// </summary>
-        public const string Gere = "art_code_gestion='O'", Boutique = "art_code_gestion='O' and isnull(art_type,'')<>'C'", Hydrocarbure = "art_type='C'";
+        public const string Gere = "art_code_gestion='O'";
+        /// <summary>
+        /// Stock-managed articles without type 'C'; isnull keeps articles with no type.
+        /// </summary>
+        public const string Boutique = "art_code_gestion='O' and isnull(art_type,'')<>'C'";
+        /// <summary>
+        /// Type 'C' whatever the management code, so a fuel article not managed in stock counts
+        /// here but not under Gere.
+        /// </summary>
+        public const string Hydrocarbure = "art_type='C'";
+        /// <summary>
+        /// What Boutique and Hydrocarbure leave out. isnull keeps articles with no management code
+        /// or no type, which a plain comparison would drop.
+        /// </summary>
+        public const string HorsGestion = "isnull(art_code_gestion,'')<>'O' and isnull(art_type,'')<>'C'";
+        /// <summary>
+        /// Every article. Cumuls ends with "and", so the filter cannot be left empty.
+        /// </summary>
+        public const string Toutes = "1=1";
         private const string Cumuls = ", sum(v_qte) as qte, sum(v_ht) as HT, sum(v_ht+v_tva) as TTC, sum(v_pruht) as REVIENT from vente inner join caisse on cais_id=v_caisse "
             + "inner join famille on fam_id=v_famille inner join article on art_id=v_art where cais_fin>=@debut and cais_fin<@fin and (v_imput is null or v_imput<60000000) and ";
         /// <summary>
@@ -103,6 +129,18 @@
         /// with the dates bound.
         /// </summary>
         public int FillBy_tout_gere(DataTable dataTable, object debut, object fin) { return Remplir(dataTable, string.Format(MargesStockGere.Articles, MargesStockGere.Gere), "@debut", debut, "@fin", fin); }
+        /// <summary>
+        /// Article margins for fuel only, managed in stock or not: the detail of the fuel families.
+        /// </summary>
+        public int FillBy_hydrocarbure(DataTable dataTable, object debut, object fin) { return Remplir(dataTable, string.Format(MargesStockGere.Articles, MargesStockGere.Hydrocarbure), "@debut", debut, "@fin", fin); }
+        /// <summary>
+        /// Article margins for the articles that are neither managed in stock nor fuel.
+        /// </summary>
+        public int FillBy_hors_gestion(DataTable dataTable, object debut, object fin) { return Remplir(dataTable, string.Format(MargesStockGere.Articles, MargesStockGere.HorsGestion), "@debut", debut, "@fin", fin); }
+        /// <summary>
+        /// Article margins for every article sold, sales imputed to expenses still excluded.
+        /// </summary>
+        public int FillBy_toutes_ventes(DataTable dataTable, object debut, object fin) { return Remplir(dataTable, string.Format(MargesStockGere.Articles, MargesStockGere.Toutes), "@debut", debut, "@fin", fin); }
     }
     public partial class marge_famille_stock_gereTableAdapter : ClassTableAdapter
     {
@@ -121,6 +159,16 @@
         /// Family margins for every managed-stock article.
         /// </summary>
         public int FillBy_tout(DataTable dataTable, object debut, object fin) { return Remplir(dataTable, string.Format(MargesStockGere.Familles, MargesStockGere.Gere), "@debut", debut, "@fin", fin); }
+        /// <summary>
+        /// Family margins for the articles that are neither managed in stock nor fuel. A family
+        /// that also holds other articles shows only this part of its sales.
+        /// </summary>
+        public int FillBy_hors_gestion(DataTable dataTable, object debut, object fin) { return Remplir(dataTable, string.Format(MargesStockGere.Familles, MargesStockGere.HorsGestion), "@debut", debut, "@fin", fin); }
+        /// <summary>
+        /// Family margins for every article sold, one row per family whatever mix of articles it
+        /// holds; sales imputed to expenses are still excluded.
+        /// </summary>
+        public int FillBy_toutes_ventes(DataTable dataTable, object debut, object fin) { return Remplir(dataTable, string.Format(MargesStockGere.Familles, MargesStockGere.Toutes), "@debut", debut, "@fin", fin); }
     }
     public partial class plages_stat_horairesTableAdapter : ClassTableAdapter { public plages_stat_horairesTableAdapter() : base("select * from plages_stat_horaires") { } }
     public partial class plages_stat_horaires_detailTableAdapter : ClassTableAdapter { public plages_stat_horaires_detailTableAdapter() : base("select * from plages_stat_horaires_detail") { } }
